The obstacle can only block a circle of nodes around the object. Ships are long and narrow, so a circle is either too small, leaving bow and stern open for other paths to cut through, or large enough to cover the hull and blocking a wide band of water beside it. An obstacle should optionally take a rectangular footprint, width by length, that turns with the object as it steers. Editing the radius or footprint at runtime should also take effect straight away instead of waiting for the object to move. Leaving the footprint unset keeps today's circular behaviour.

Today the obstacle remembers its last position in mPos and, whenever it has moved more than one unit, when the pathfinding instance changes, or when nothing is blocked while it is active, it releases its nodes and marks them again. Mark finds the node closest to mPos, scans a square of cells around it sized from radius divided by the grid spacing, and blocks every node whose horizontal distance to mPos is within radius, plus the centre node. The shape is always a circle and nothing about the object's orientation is ever read.

For a ship that is a poor fit. It is the typical user of this class, since the prefabs attach one to every ship as its obstacle. A ship several times longer than it is wide leaves a choice between a radius of half its width, which leaves most of the hull unblocked, and a radius of half its length, which blocks a lot of water on either side. Paths from other ships then either clip the hull or detour more than they need to. The missing piece is a footprint that follows the hull's outline and its heading.

I want to add a public Vector2 called size, with x as the width across the object and y as the length along its forward axis. When both components are positive the obstacle blocks a rectangle centred on the object and aligned with its heading. Otherwise it keeps the circle from radius, so every existing obstacle, including the ones the prefab code creates with the default radius, behaves exactly as before. Using a Vector2 instead of a full Bounds or a collider keeps this on the ground plane, which is all the grid cares about, since Mark already compares only x and z.

The obvious alternative the code suggests is a second radius, an ellipse. It would still round off the corners of a hull and is no easier to test than a rectangle. Another option is sampling the object's collider, but nothing in the class touches physics, and adding that dependency for a grid mark is out of proportion. A rectangle turned by the object's forward vector is cheap: for each candidate node I project the offset onto the forward direction and onto its perpendicular, then compare both against half the length and half the width.

Orientation needs care. I take the transform's forward, zero its y, and normalise it. If the object points straight up or down the flattened vector is almost zero, so I fall back to Vector3.forward and never divide by nothing. The perpendicular on the ground plane for a forward of (fx, 0, fz) is (fz, 0, -fx). For forward +z that gives +x, which is Unity's right. So "across" is dx·fz − dz·fx and "along" is dx·fx + dz·fz. That direction is stored in a new mDir, captured in Awake and refreshed whenever Update re-marks. Mark is also reached from isActive and Reactivate under the lock, and in those cases it reuses the stored heading, just as it already reuses the stored position.

Because the footprint now depends on heading, Update has to re-mark when the object turns, not only when it moves. A ship that spins in place would otherwise leave its old rectangle blocked. I compare the current flattened forward with mDir and treat a dot product below 0.996, roughly five degrees, as a turn worth re-marking for. That matches the spirit of the existing one-unit movement threshold, which avoids churning the grid every frame. The turn check only applies in rectangle mode, because a circle does not change when the object rotates.

The same reasoning covers edits to the shape itself. Right now, changing radius on a stationary obstacle does nothing until it moves more than a unit. I keep mRadius and mSize as copies of the values used for the last mark, initialise them in Awake so the first frame does not churn, and re-mark in Update when either differs from the public field. They are updated in the same locked block as mPos and mDir. If Reactivate marks with a newer size before Update has synced the copies, the next Update sees the mismatch and re-marks once more, which is harmless.

The scan square must grow too. With a rectangle, the farthest covered point from the centre is a corner at half the diagonal. So the reach becomes 0.5·sqrt(width² + length²) in rectangle mode and stays radius otherwise, and cells is computed from that reach with the existing Mathf.Max(1, mPF.spacing) divisor unchanged. The per-node test moves into a helper, Covers, which keeps the original squared-distance check for the circle. The "node == center" clause stays, so the node under the object is always blocked even for a footprint thinner than a cell.

Here is a worked example with spacing 1, a ship at the origin facing +z, size (2, 8) and the default radius of 2. Under the present code the circle has cells = 2, and the node at (0, 0, 3.5) has a squared distance of 12.25 against sqr = 4, so it is left open even though the bow covers it. The node at (1.5, 0, 0) gives 2.25 ≤ 4 and is blocked although it lies beside the hull. With the new lines the reach is 0.5·sqrt(68) ≈ 4.12, so cells = 5. The node at (0, 0, 3.5) has along 3.5 ≤ 4 and across 0 ≤ 1 and is blocked. The node at (1.5, 0, 0) has across 1.5 > 1 and stays open.

Turning that ship to face +x makes mDir (1, 0, 0). The node at (3.5, 0, 0) then gives along 3.5 and across 3.5·0 − 0·1 = 0, so it is blocked. The earlier bow node at (0, 0, 3.5) gives along 0 and across −3.5, so it is released. The turn itself is about ninety degrees, a dot product of 0, well below the threshold, so Update re-marks on the frame the heading changes by more than about five degrees.

The Mark summary currently says it blocks nodes within the radius of the last known position, which stops being true. I will reword it to mention the footprint and heading, and extend the radius doc to say it applies when no rectangular size is set. Names other code uses, such as Deactivate, Reactivate, isActive and the radius field, stay as they are. The AI ship's calls to Deactivate and Reactivate and the prefab's Add<PFObstacle> need no changes.

A test should pin down four things. With size left at zero, the set of blocked nodes equals today's for a few radii. With a non-zero size, the blocked set for headings of 0 and 90 degrees matches the rectangle arithmetic above, including corner nodes at exactly half the length and half the width, which the ≤ comparisons include. A rotation under five degrees does not re-mark, while a larger one does. Changing radius or size on an idle obstacle re-marks on the next Update, and blocker counts return to zero after OnDisable.

@@ -13,9 +13,19 @@
 
 	public float radius = 2f;
 
+	/// <summary>
+	/// Optional rectangular footprint: width (x) across the object and length (y) along its forward axis.
+	/// The rectangle turns with the object. If either value is zero, the circular radius is used instead.
+	/// </summary>
+
+	public Vector2 size = Vector2.zero;
+
 	Transform mTrans;
 	Pathfinding mPF;
 	Vector3 mPos;
+	Vector3 mDir = Vector3.forward;
+	float mRadius;
+	Vector2 mSize;
 	bool mActive = true;
 	bool mSuspended = false;
 	List<PFNode> mBlocked = new List<PFNode>();
@@ -66,7 +76,14 @@
 		}
 	}
 
-	void Awake () { mTrans = transform; mPos = mTrans.position; }
+	void Awake ()
+	{
+		mTrans = transform;
+		mPos = mTrans.position;
+		mDir = GetDirection();
+		mRadius = radius;
+		mSize = size;
+	}
 
 	void OnDisable () { lock (Pathfinding.mLock) Unmark(); }
 
@@ -77,21 +94,29 @@
 	void Update ()
 	{
 		Vector3 pos = mTrans.position;
+		Vector3 dir = GetDirection();
 
-		if (mPF != Pathfinding.instance || (pos - mPos).sqrMagnitude > 1f || (mBlocked.Count == 0 && mActive))
+		// Only a rectangular footprint changes with rotation; re-mark after turning roughly 5 degrees
+		bool turned = IsBox() && Vector3.Dot(dir, mDir) < 0.996f;
+
+		if (mPF != Pathfinding.instance || (pos - mPos).sqrMagnitude > 1f || turned ||
+			radius != mRadius || size != mSize || (mBlocked.Count == 0 && mActive))
 		{
 			lock (Pathfinding.mLock)
 			{
 				Unmark();
 				mPF = Pathfinding.instance;
 				mPos = pos;
+				mDir = dir;
+				mRadius = radius;
+				mSize = size;
 				Mark();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Block the nodes within the radius of the last known position.
+	/// Block the nodes within the footprint (radius or rotated rectangle) at the last known position and heading.
 	/// </summary>
 
 	void Mark ()
@@ -101,7 +126,9 @@
 		PFNode center = mPF.GetClosestNode(mPos);
 		if (center == null) return;
 
-		int cells = Mathf.CeilToInt(radius / Mathf.Max(1, mPF.spacing));
+		bool box = IsBox();
+		float reach = box ? 0.5f * Mathf.Sqrt(size.x * size.x + size.y * size.y) : radius;
+		int cells = Mathf.CeilToInt(reach / Mathf.Max(1, mPF.spacing));
 		float sqr = radius * radius;
 
 		for (int y = center.y - cells; y <= center.y + cells; ++y)
@@ -114,7 +141,7 @@
 				float dx = node.pos.x - mPos.x;
 				float dz = node.pos.z - mPos.z;
 
-				if (node == center || dx * dx + dz * dz <= sqr)
+				if (node == center || Covers(dx, dz, box, sqr))
 				{
 					++node.blockers;
 					mBlocked.Add(node);
@@ -136,4 +163,34 @@
 		}
 		mBlocked.Clear();
 	}
+
+	/// <summary>
+	/// Whether a rectangular footprint has been specified.
+	/// </summary>
+
+	bool IsBox () { return size.x > 0f && size.y > 0f; }
+
+	/// <summary>
+	/// Object's forward direction flattened onto the ground plane.
+	/// </summary>
+
+	Vector3 GetDirection ()
+	{
+		Vector3 dir = mTrans.forward;
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f) return Vector3.forward;
+		return dir.normalized;
+	}
+
+	/// <summary>
+	/// Whether the specified offset from the obstacle's position falls within its footprint.
+	/// </summary>
+
+	bool Covers (float dx, float dz, bool box, float sqr)
+	{
+		if (!box) return dx * dx + dz * dz <= sqr;
+		float along = dx * mDir.x + dz * mDir.z;
+		float across = dx * mDir.z - dz * mDir.x;
+		return Mathf.Abs(along) <= size.y * 0.5f && Mathf.Abs(across) <= size.x * 0.5f;
+	}
 }
